A key sequence that has to press the same key several times must spell out the token each time, so moving through a long dialog means writing {TAB} eight times in a row. That is hard to read and easy to miscount. Key tokens should accept a repeat count after a colon, as in {TAB:3}, and behave exactly as if the plain token had been written that many times. Counts from 1 to 100 are valid. Anything else, including unknown names and unusable counts, should stay in the result untouched as today, and existing sequences must give the same result.

A sequence is a stored string that SplitSequence cuts into text pieces and brace tokens. Today each pass of its loop puts the text before the brace pair into the list, then puts the whole token, braces included, in as one item with IsVar set. There is no step in which a token can stand for more than one key press, so pressing a key five times means writing its token five times.

The colon form is the natural way to write a count, because the language already has tokens that carry a value after a colon, such as {WAIT:500}. Someone who knows that token will probably guess that {TAB:3} means three tabs. At present it does not: the splitter copies it verbatim into one item, and the summary on ConvertKeywords says that unknown tokens stay unchanged with IsVar still set. No key press comes of it.

Take "{TAB:3}ok" as an example. Under the present lines the list has three items: an empty text, the token "{TAB:3}" and the text "ok". The middle item is a token that matches no key name, so it carries no key event. What I want is seven items: empty text, "{TAB}", empty text, "{TAB}", empty text, "{TAB}", "ok". That is precisely the list that "{TAB}{TAB}{TAB}ok" gives today.

That equality is the rule I build on: a repeated token yields the same list as the plain token written out. ViewBase calls SplitSequence and works on the list it returns, and it probably walks the items in order. If the list has a shape it already receives for handwritten sequences, nothing on that side needs to learn about counts.

One alternative is to keep a single item and put several entries into its InputArray. The header describes key tokens as getting a single scan-code INPUT, and a consumer may well rely on that, for instance by pairing each press with a release. I would have to check the playback code before I trusted a longer array, and then probably change it. Another alternative is a count property on SequenceObject, but a consumer that ignores it would silently press the key once. Writing the tokens out avoids both risks.

The right place is the splitter, before ConvertKeywords runs. By its own description that method changes tokens in place, and its work is easier to follow if the number of items is settled beforehand. So the loop hands the token to a small helper, AddToken, which either adds it as is or adds the plain token the requested number of times. The text in front of the first token is already in the list by then, so the helper only inserts an empty text before the second and later ones. That keeps the strict alternation of text and token and the odd item count that the comment in SplitSequence promises.

Deciding what counts as a repeat belongs in its own method, TryParseRepeat. It looks for the first colon, takes the name between the opening brace and that colon, and checks the name against a fixed set of key names. Only then does it read the number between the colon and the closing brace. Every token from the splitter starts with "{" and ends with "}", so the substring positions are safe: for "{TAB:3}" the colon is at 4, the name is "TAB" and the count text is "3". For "{:3}" the name is empty, which is in no set, and for "{TAB:}" the count text is empty and does not parse.

I use an explicit set of names rather than treating any token with a number after a colon as a repeat. Otherwise "{WAIT:500}" would look like a key pressed 500 times, and a custom field with a numeric name would be caught as well. It would also turn an unknown "{FOO:3}" into three unknown tokens, which changes a result nobody asked to change. The cost is that the set repeats names that ConvertKeywords tests for, so the two have to be kept in step. I say so in the comment on the set, and I still have to check each of the thirteen names against the key checks there, since a name in the set without a matching check would be repeated without any key event.

Folding those key checks into one table of names and scan codes would remove the duplication. It is tempting, but it means rewriting the conversion of every key for a feature that only concerns counting. I prefer to leave the conversion as it stands and keep the risk to existing sequences low.

The count needs an upper bound. Without one, a slip such as "{TAB:30000}" builds tens of thousands of items and probably keeps the session busy with key presses for a long while. A hundred is far more than a form or menu needs, so I put the limit at 100, inclusive. A count below 1 makes no sense for a press, so zero and negative numbers fall outside the range too.

For a count that is out of range or not a number, I keep the token unchanged instead of clamping it or throwing. "{TAB:0}", "{TAB:101}" and "{TAB:x}" therefore produce what they produce now: one token item with its original text. Clamping would press a number of keys the author did not write, and an exception would be a new failure for a method that currently passes unknown tokens through quietly. The number is read with the plain int.TryParse, so surrounding blanks as in "{TAB: 3}" are accepted.

Matching of names is ordinal and case-sensitive, so "{tab:3}" is not a repeat. A token with a doubled opening brace, such as "{{TAB:3}", gives the name "{TAB", which is not in the set, and stays as it is. I see no need to be more generous with the counted form. Modifier names are in the set as well, because the rule is simply that the count stands for writing the token out, and an exception for some keys would be harder to explain.

Existing input without a count is unaffected. "a}b{TAB}", which the interface tests split with null connection and credentials, still gives "a}b", "{TAB}" and an empty text, because a token without a colon goes through the helper as one item. Nothing stored changes either: the database layer saves the Sequence string itself, and the count is just part of that string.

Tests should pin the equivalence directly: the texts and IsVar flags from "{TAB:3}ok" match those from the written-out form, and each of the three token items has an InputArray. A count of 1 should equal the plain token, 100 should give 201 items when it is the whole sequence, and 101, 0, "x" and an empty count should each leave one untouched token among three items. I would add "{WAIT:500}" to confirm that it remains a single item with its wait time, and "{FOO:3}" to confirm that unknown names are left alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored key-sequence string into an ordered list of pieces ready for keyboard input.
- * SplitSequence cuts the string into alternating text pieces and brace tokens, then hands the
+ * SplitSequence cuts the string into alternating text pieces and brace tokens, writes a key token
+ * with a repeat count such as {TAB:3} out as that many plain tokens, then hands the
  * whole list to ConvertKeywords. ConvertKeywords changes each token in place: key tokens get a
  * single scan-code INPUT, credential and custom tokens get their Text replaced from the passed
  * CredentialBase or ConnectionBase, and wait tokens get a WaitTime. KeySequence carries a
@@ -26,6 +27,11 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Literal text mixed with tokens such as {TAB}, {USERNAME} or {WAIT:500}. A key token may
+        /// carry a repeat count after a colon, so {TAB:3} stands for {TAB}{TAB}{TAB}. Valid counts
+        /// run from 1 to MaxKeyRepeat.
+        /// </summary>
         public string Sequence { get; set; }
         /// <summary>
         /// Compared against Guid.Empty by ConnectionRestricted, so any non-empty value limits the
@@ -43,6 +49,38 @@
             get { return ConnectionType != Guid.Empty; }
         }
 
+        #region Repeat counts
+
+        /// <summary>
+        /// Highest repeat count a key token may carry. It keeps a mistyped count from flooding the
+        /// session with key presses.
+        /// </summary>
+        private const int MaxKeyRepeat = 100;
+
+        /// <summary>
+        /// Names of the key tokens that accept a repeat count. Tokens that use the colon for
+        /// something else, such as CUSTOM and WAIT, must not be listed. Every name needs a matching
+        /// key check in ConvertKeywords, so keep the two in step.
+        /// </summary>
+        private static readonly HashSet<string> RepeatableKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "RETURN",
+            "TAB",
+            "CTRL",
+            "ALT",
+            "DEL",
+            "WIN",
+            "END",
+            "INSERT",
+            "ARROWLEFT",
+            "ARROWRIGHT",
+            "ARROWUP",
+            "ARROWDOWN",
+            "POS1"
+        };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -68,12 +106,14 @@
         /// <summary>
         /// Splits on brace pairs so that text and placeholders alternate. For example "a{TAB}b"
         /// gives "a", "{TAB}" (IsVar) and "b". Empty text entries are kept, so "{TAB}" alone gives
-        /// "", "{TAB}" and "".
+        /// "", "{TAB}" and "". A key token with a repeat count gives the same list as the plain
+        /// token written out that often, so "{TAB:2}" and "{TAB}{TAB}" have the same result.
         /// </summary>
         public static List<SequenceObject> SplitSequence(string sSequence, ConnectionBase connInfo, CredentialBase credInfo)
         {
-            // Each loop pass adds one text piece and one token, and the leftover text is always
-            // added last. The list therefore has an odd count of at least one: an empty input
+            // Each loop pass adds pairs of one text piece and one token: normally a single pair,
+            // and one pair per repetition for a key token with a repeat count. The leftover text is
+            // always added last. The list therefore has an odd count of at least one: an empty input
             // gives a single item whose Text is "".
             var list = new List<SequenceObject>();
 
@@ -102,7 +142,7 @@
                 // The text piece is added even when it is empty. For example "{TAB}{TAB}" gives
                 // "", "{TAB}", "", "{TAB}" and "".
                 list.Add(new SequenceObject { Text = text });
-                list.Add(new SequenceObject { IsVar = true, Text = keyword, });
+                AddToken(list, keyword);
             }
 
             // Whatever follows the last brace pair, including any unmatched braces, becomes the
@@ -116,9 +156,66 @@
         }
 
         /// <summary>
+        /// Adds a brace token to the list. A key token with a valid repeat count is added as that
+        /// many plain tokens, and every other token is added once with its text unchanged.
+        /// </summary>
+        private static void AddToken(List<SequenceObject> list, string keyword)
+        {
+            string plainToken;
+            int count;
+
+            if (!TryParseRepeat(keyword, out plainToken, out count))
+            {
+                list.Add(new SequenceObject { IsVar = true, Text = keyword });
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // SplitSequence has already added the text in front of the first token. The later
+                // ones get an empty text piece, so that text and tokens keep alternating.
+                if (i > 0) list.Add(new SequenceObject { Text = string.Empty });
+
+                list.Add(new SequenceObject { IsVar = true, Text = plainToken });
+            }
+        }
+
+        /// <summary>
+        /// Reads a token of the form "{KEY:count}". For example "{TAB:3}" gives the plain token
+        /// "{TAB}" and the count 3. Returns false for tokens without a colon, for names that are not
+        /// in RepeatableKeys and for counts that are no number or lie outside 1 to MaxKeyRepeat.
+        /// </summary>
+        private static bool TryParseRepeat(string keyword, out string plainToken, out int count)
+        {
+            plainToken = keyword;
+            count = 1;
+
+            var colonIndex = keyword.IndexOf(":", StringComparison.Ordinal);
+            if (colonIndex < 0) return false;
+
+            // The token always starts with "{", so the colon is at 1 or later and the name may be
+            // empty but never has a negative length.
+            var keyName = keyword.Substring(1, colonIndex - 1);
+            if (!RepeatableKeys.Contains(keyName)) return false;
+
+            // The count runs from behind the colon up to the closing brace, which is always the
+            // last character of the token.
+            var countText = keyword.Substring(colonIndex + 1, keyword.Length - colonIndex - 2);
+
+            int parsedCount;
+            if (!int.TryParse(countText, out parsedCount)) return false;
+            if (parsedCount < 1 || parsedCount > MaxKeyRepeat) return false;
+
+            plainToken = "{" + keyName + "}";
+            count = parsedCount;
+            return true;
+        }
+
+        /// <summary>
         /// Key tokens set InputArray to a single scan-code key event. Credential, custom and wait
         /// tokens instead rewrite Text or set WaitTime. Unknown tokens stay unchanged, with IsVar
-        /// still set.
+        /// still set. Valid repeat counts are already written out as plain tokens at this point, and
+        /// a key token whose count is not valid is treated as an unknown token.
         /// </summary>
         private static void ConvertKeywords(ref List<SequenceObject> listSequence, ConnectionBase connInfo, CredentialBase credInfo)
         {
